Loading campaign levels for several scenarios is slow by design: the only filter on offer is a free-text condition whose documented form picks out one scenario and difficulty, so a screen that needs many levels naturally ends up running one query per level. Add CampaignLevelMaster.LoadByScenarioIds, which takes a connection, the scenario IDs and optionally one difficulty, and fetches all matching levels in a single query, ordered by scenario and then difficulty. An empty set of IDs must yield nothing without touching the database. LoadAll must keep its signature, results and deferred execution.

The expensive part of loading a campaign level is the query, not the object that comes out of it. LoadAll takes a connection and a whereClause string, appends that string to SELECT_STMT after WHERE, and hands the text to conn.ExecuteQuery. The comment in it documents the usual condition as one scenario and one difficulty. Used that way, every level costs its own statement: its own text, its own preparation by SQLite, its own search of campaign_level_m and its own reader.

That is fine for a single battlefield, but it scales badly for anything that deals with a run of scenarios. The data storage interface asks for a level by campaign_scenario_id and difficulty, one pair at a time, so code that needs a group of levels probably repeats that lookup in a loop. The number of queries then grows with the number of levels, although all of them read the same table with the same column list.

Take scenarios 101, 102 and 103 at difficulty 2. With the documented condition, that is three LoadAll calls, with "campaign_scenario_id = 101 AND difficulty = 2" and then the same text for 102 and 103. Enumerating the results means three calls to ExecuteQuery and three readers opened and disposed. Each statement repeats the long column list from SELECT_STMT, so SQLite parses that list three times as well.

What I want for the same input is one statement: the text of SELECT_STMT followed by " WHERE campaign_scenario_id IN (101,102,103) AND difficulty = 2 ORDER BY campaign_scenario_id, difficulty". One ExecuteQuery call, one reader, and the rows for the three scenarios in ascending order. Without a difficulty, the AND part is simply absent and every difficulty of those scenarios comes back.

Strictly speaking, LoadAll already accepts an IN condition, because whereClause is appended as written. I don't think that is a good enough answer. Each caller would have to format the list, remember the separators and decide what to do with an empty list, and the comment in LoadAll points people towards the single-level form. A method that takes integers makes the cheap path the obvious one, and the column names stay in the class that owns the query.

I also consider keeping loaded levels in a static dictionary inside this class. That would remove repeated queries too, but it changes what LoadAll means: today, each enumeration reads the table through the connection it is given. A store here would have to know when the master data or the connection changes, and that knowledge probably belongs to the repository layer. Reducing the number of queries needs no such assumption.

The row reading must not be duplicated. It depends on ordinals matching the SELECT list, and the constructor comment already warns that the list, the signature and the reader call have to be extended together. A second copy of the reader call would be one more thing to keep in step. So I move the using block and its loop into a private iterator, LoadRows, which takes the finished query, and both public loaders return it. The constructor comment then has to name LoadRows instead of LoadAll, and the header comment needs to describe both loaders.

That split has one subtle consequence. LoadAll stops being an iterator itself, so its query text is put together when it is called and no longer at first enumeration. Only string concatenation moves forward, though. ExecuteQuery still sits inside LoadRows, so nothing reaches the database until the caller starts enumerating, and the using block still disposes the reader when the loop ends or the caller breaks out. A caller that passes a condition or leaves it out gets the same statement as now.

For the new loader, I build the whole statement in one StringBuilder that starts from SELECT_STMT. The IDs are walked once, at the time of the call, so the sequence can be any IEnumerable and a list modified afterwards doesn't alter the query. The database work stays deferred, as in LoadAll. It follows that enumerating the result twice runs the query twice, so a caller that needs several passes should copy it into a list; I put that in a comment.

The empty set needs explicit care. In LoadAll, empty text means every level, so letting an empty selection drift into that path would load the whole table, the opposite of what was asked. I therefore track whether any ID has been written and, if not, return an empty array before the query is completed. No statement runs, which is also the cheapest answer. A null sequence fails immediately in the foreach, and I leave that alone because it is a caller mistake.

Duplicates are harmless. IN tests membership, so passing 101 twice gives "IN (101,101)" and still returns each matching row once. Removing them first would cost a set on every call to save a few characters. I don't split long lists into batches either: the values are literals and not bound parameters, so the limit on bound variables doesn't apply, and a campaign's scenario count should come nowhere near the statement length limit.

Numbers are written with CultureInfo.InvariantCulture. For ordinary positive IDs the current culture would give the same digits, but the text of a negative number depends on the culture's sign, and SQL text shouldn't vary with the player's device. Difficulty is cast to int because the column is compared by its stored integer; writing the enum directly would put a member name into the statement.

The ordering is a deliberate addition for the new method only. With rows sorted by campaign_scenario_id and then difficulty, a caller can group levels by scenario in a single pass, which is what it would do after replacing a loop of lookups. Sorting such a small result costs little next to the queries it saves. LoadAll gets no ORDER BY, because adding one would alter its statement for everyone who uses it.

A test should use a small table with several scenarios and difficulties and check that 101, 102 and 103 at difficulty 2 return the same field values as three separate LoadAll calls, in scenario order. It should also check that leaving out the difficulty returns all of them, that a repeated ID adds no rows, that an ID with no row is skipped, and that an empty list yields nothing even with a connection that can't run a query. For LoadAll, I would pin down that calling it without enumerating runs no query. The saving only arrives once looping callers switch to the new method, which still has to be done where they live.

@@ -1,12 +1,17 @@
 /*
  * Loads campaign_level_m into immutable objects describing the enemy side of a battlefield and its
  * battle settings. LoadAll builds the query from a fixed list of nineteen columns plus an optional
- * WHERE condition, and reads each row by ordinal position. It converts difficulty to the
- * CampaignDifficulty enum, two columns to bool and the tutorial ID to a nullable int. The
+ * WHERE condition. LoadByScenarioIds selects the same columns for any number of scenarios with a
+ * single query, filtered by scenario ID and, if wanted, by one difficulty, and ordered by both.
+ * Both pass their query to LoadRows, which reads each row by ordinal position and converts
+ * difficulty to the CampaignDifficulty enum, two columns to bool and the tutorial ID to a
+ * nullable int. The
  * condition pack, deck and technology pack IDs are stored as plain integers for other code to
  * resolve, and this class performs no lookups of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// campaign_level_mに対するRepository
@@ -26,6 +31,17 @@
         // ========================================
         private const string SELECT_STMT = "SELECT campaign_scenario_id, difficulty, player_level, win_condition_pack_id, lose_condition_pack_id, enemy_civ, enemy_age, enemy_technology_pack_id, enemy_deck_id, reinforcement_deck_id, time_limit_sec, enemy_un_revivable, fog_enable, battle_tutorial_id, enemy_ai, enemy_ai_setting, battle_resource_get_base, battle_resource_add_interval, battle_resource_start_value"
             + " FROM campaign_level_m";
+
+        // Parts that LoadByScenarioIds appends to SELECT_STMT. The ID list is written between the
+        // opening text and the closing parenthesis, and the difficulty part is optional.
+        private const string SCENARIO_IN_CLAUSE = " WHERE campaign_scenario_id IN (";
+        private const string SCENARIO_IN_CLAUSE_END = ")";
+        private const string DIFFICULTY_CLAUSE = " AND difficulty = ";
+        private const string SCENARIO_ORDER_CLAUSE = " ORDER BY campaign_scenario_id, difficulty";
+
+        // Extra room reserved after SELECT_STMT for the parts above and a typical ID list. Longer
+        // lists still work, the builder just grows.
+        private const int CONDITION_CAPACITY = 256;
 
         // ========================================
         // Public Field.
@@ -80,7 +96,7 @@
         public CampaignLevelMaster(int campaign_scenario_id, CampaignDifficulty difficulty, int player_level, int win_condition_pack_id, int lose_condition_pack_id, int enemy_civ, int enemy_age, int enemy_technology_pack_id, int enemy_deck_id, int reinforcement_deck_id, int time_limit_sec, bool enemy_un_revivable, bool fog_enable, int? battle_tutorial_id, int enemy_ai, int enemy_ai_setting, int battle_resource_get_base, int battle_resource_add_interval, int battle_resource_start_value)
         {
             // Parameters are assigned in the same order as the SELECT columns, which is also the
-            // ordinal order LoadAll passes. Adding a column therefore means extending the SELECT
+            // ordinal order LoadRows passes. Adding a column therefore means extending the SELECT
             // list, this signature and the reader call together.
             this.campaign_scenario_id = campaign_scenario_id;
             this.difficulty = difficulty;
@@ -110,6 +126,48 @@
         // ========================================
         // Factory Method.
         // ========================================
+        /// <summary>
+        /// 複数シナリオのレベルを1回のクエリでまとめて読み込む
+        /// シナリオごとにLoadAllを呼ぶとクエリがその回数だけ走るので、まとめて必要な場合はこちらを使う
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <param name="campaignScenarioIds">CampaignシナリオレベルIDの一覧。空なら結果も空</param>
+        /// <param name="difficulty">難易度。nullなら全難易度</param>
+        /// <returns>シナリオID、難易度の昇順</returns>
+        public static IEnumerable<CampaignLevelMaster> LoadByScenarioIds(SqliteConnection conn, IEnumerable<int> campaignScenarioIds, CampaignDifficulty? difficulty = null)
+        {
+            var query = new StringBuilder(SELECT_STMT, SELECT_STMT.Length + CONDITION_CAPACITY);
+            query.Append(SCENARIO_IN_CLAUSE);
+
+            // The IDs are read here, once, so later changes to the caller's collection do not
+            // affect the query. Repeated IDs are harmless because IN only tests membership.
+            bool hasId = false;
+            foreach (int id in campaignScenarioIds)
+            {
+                if (hasId) { query.Append(','); }
+                query.Append(id.ToString(CultureInfo.InvariantCulture));
+                hasId = true;
+            }
+
+            // No IDs means no levels, so the database is not asked at all.
+            if (!hasId) { return new CampaignLevelMaster[0]; }
+            query.Append(SCENARIO_IN_CLAUSE_END);
+
+            // Difficulty is compared by its stored integer, not by the enum member name.
+            if (difficulty.HasValue)
+            {
+                query.Append(DIFFICULTY_CLAUSE);
+                query.Append(((int)difficulty.Value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The order lets a caller group the levels by scenario in a single pass.
+            query.Append(SCENARIO_ORDER_CLAUSE);
+
+            // Every enumeration of the result runs the query again, as with LoadAll. Copy it into
+            // a list if it is needed more than once.
+            return LoadRows(conn, query.ToString());
+        }
+
         public static IEnumerable<CampaignLevelMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
             string query;
@@ -118,8 +176,17 @@
             // stored integer.
             if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
             else { query = SELECT_STMT; }
-            // Because LoadAll is an iterator, the query runs on first enumeration. The reader is
-            // disposed when the loop finishes or the caller stops early.
+            return LoadRows(conn, query);
+        }
+
+        /// <summary>
+        /// SELECT_STMTで始まるクエリを実行し、1行ずつオブジェクトにする
+        /// </summary>
+        private static IEnumerable<CampaignLevelMaster> LoadRows(SqliteConnection conn, string query)
+        {
+            // Because LoadRows is an iterator, the query runs on first enumeration and not when
+            // LoadAll or LoadByScenarioIds is called. The reader is disposed when the loop
+            // finishes or the caller stops early.
             using (var reader = conn.ExecuteQuery(query))
             {
                 while (reader.Read())
